Writing a field's value to an enum or Guid property of a record fails for the forms a database usually hands over. A number or a member name cannot go into an enum property, and text or a 16-byte array cannot go into a Guid property, so records with such properties cannot be filled through their fields. Both kinds of property should accept those forms, nullable ones included. A number too large for the enum must be refused, not truncated, and a value of a different enum must still be rejected. Writes to other property types stay as they are.

The setter of `Value` ends, for anything that is not a reference, in `System.Convert.ChangeType(v, Defination.ActualPropertyType)`. That serves the case its comment describes, a long 5 going into an `int?` property as int 5. But `ChangeType` only knows the basic convertible types. It has no route from a number or a string to a particular enum, and none from a string or a byte array to a `Guid`. Those writes end in an `InvalidCastException` before the property is ever touched.

This matters because of where the values come from. Few databases have an enum type matching a C# one, so such a column holds an integer or a name. Guids are often kept as text or as 16 raw bytes where there is no native type. `EntityRecord` creates an `EntityField<TRecord>` from the definition it is given, so a record with such a property gets this field and meets this limit on write.

I judge from the comment beside the setter that `ActualPropertyType` is the property type with the nullable wrapper removed, so a `Status?` property probably yields `Status`. That is worth checking in the definition class, because the enum test relies on it. If it holds, nullable and plain properties take the same path, and null never reaches the conversion since the conditional in the setter already handles it.

I want the decision in one private method, `ConvertValue`, which the setter calls for non-null values. It looks at the target type, sends enums and Guids to their own helpers, and leaves everything else to the same `ChangeType` call as now. An int, decimal, string or date property therefore gets exactly the conversion it gets today. A general route through type converters would also cover enums and Guids from text, but it would not turn a plain integer into an enum, and it would bring in rules of its own for types that already work.

For enums, a string goes to `Enum.Parse`, and anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. The intermediate step is deliberate. `Enum.ToObject` on its own does not accept a decimal, which some providers return for every numeric column, and it silently cuts a number that is too wide. Going through `ChangeType` accepts the decimal and raises an `OverflowException` for the wide one.

Take an enum `Status` based on int with `Active = 2`. Today a long 2 written to such a property throws `InvalidCastException`. With the new lines the long becomes int 2 and the property receives `Status.Active`; the string "Active" gives the same member. If the enum is based on byte, a long 300 throws `OverflowException`, where a bare `ToObject` would store 44 without complaint.

Values that are already enums need care. `ChangeType` hands back a value of exactly the target type and rejects a value of another enum. If I let every value into the numeric branch, a member of some unrelated enum would be turned into its number and then into a member of the target, hiding a programming error. So `ConvertValue` takes the enum branch only when the incoming value is not an `Enum`, and both of today's outcomes stand.

I do not check that a number matches a declared member. Flag combinations are legitimate values with no single name, and a C# cast is just as permissive, so 99 is stored as an undeclared `Status`. Names are matched with their exact case, because that is how `ToString` writes them, and guessing between members that differ only by case would be worse. A name that matches nothing raises `ArgumentException`, which is a different type from the cast error thrown now, but the write still fails. A bool is also taken, as 1 or 0, since the numeric conversion allows it.

For Guids, the string and the byte array go to the matching `Guid` constructors. Today the text "00000000-0000-0000-0000-000000000001" fails with `InvalidCastException`; afterwards the property holds that Guid. Malformed text raises `FormatException`, and an array of any length but 16 raises `ArgumentException`. The byte order is the one `Guid.ToByteArray` produces, so a column written in another layout would need its own handling. A value that is already a `Guid` falls through to `ChangeType`, which returns it unchanged.

Apart from the conversion, only comments need attention. The header says values are converted to the underlying type, so it should mention the enum and Guid forms, and so should the summary of `Value` and the remark in the setter. The reference branch is a separate path and gains nothing from this, so I leave it alone. What reading returns is also outside this task, because the gap is purely on the write side.

Tests should pin an int-based enum written from a long, a decimal and a name, plain and nullable, together with null into the nullable one. They should also check that 300 into a byte-based enum overflows, that another enum's member is still refused, and that a member of the right enum passes through. For Guids I would cover text, 16 bytes, an existing `Guid` and malformed text. One case with a long into an `int?` property guards the path that must not move.

@@ -2,7 +2,8 @@
  * Exposes one property of a record object as a Field, through the EntityFieldDef's PropertyInfo
  * applied to the wrapped record's Value. For reference properties the property holds a
  * MasterReference, and the field reads and writes its Key. Other values are converted to the
- * property's underlying type on write. The owner must be an EntityRecord<TRecord>, which keeps the
+ * property's underlying type on write. This includes enums, given as a number or a member name, and
+ * Guids, given as text or 16 bytes. The owner must be an EntityRecord<TRecord>, which keeps the
  * Record cast valid.
  */
 using System;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Значение поля.
+        /// Значение поля. On write an enum property also accepts a number or a member name, and a
+        /// Guid property accepts text or an array of 16 bytes.
         /// </summary>
         public override object Value {
             get {
@@ -54,7 +56,8 @@
 
                 // A reference write mutates the existing MasterReference, so the property must
                 // already hold one. Otherwise the value is converted to ActualPropertyType: a long
-                // 5 written to an int? property becomes int 5. Null skips conversion.
+                // 5 written to an int? property becomes int 5. Null skips conversion. Enum and Guid
+                // properties have rules of their own, see ConvertValue.
                 if (Defination.IsReference) {
                     // Для ссылки устанавливаем ключ.
                     var mr = (MasterReference) Defination.Property.GetValue(Record.Value);
@@ -64,7 +67,7 @@
                     // Просто конвертируем объект
                     // в соответствующий тип и устанавливаем его.
                     Defination.Property.SetValue(Record.Value,
-                        v == null ? null : System.Convert.ChangeType(v, Defination.ActualPropertyType));
+                        v == null ? null : ConvertValue(v));
                 }
             }
         }
@@ -74,6 +77,53 @@
         /// </summary>
         /// <param name="fd"></param>
         public EntityField(EntityFieldDef fd) : base(fd) {
+        }
+
+        /// <summary>
+        /// Converts a non-null value to ActualPropertyType. ChangeType cannot produce an enum from a
+        /// number or a name, nor a Guid from text or bytes, so these are handled separately.
+        /// </summary>
+        private object ConvertValue(object value) {
+            var type = Defination.ActualPropertyType;
+
+            // A value that is already an enum is left to ChangeType, which returns the property's
+            // own type as it is and rejects any other enum.
+            if (type.IsEnum && !(value is Enum)) {
+                return ToEnum(type, value);
+            }
+
+            if (type == typeof(Guid)) {
+                return ToGuid(value);
+            }
+
+            return System.Convert.ChangeType(value, type);
+        }
+
+        private static object ToEnum(Type enumType, object value) {
+            var name = value as string;
+            if (name != null) {
+                return Enum.Parse(enumType, name);
+            }
+
+            // ToObject rejects decimals and silently cuts numbers that are too wide, so the value
+            // goes through the enum's underlying type first.
+            var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ToGuid(object value) {
+            var text = value as string;
+            if (text != null) {
+                return new Guid(text);
+            }
+
+            // The byte order is that of Guid.ToByteArray.
+            var bytes = value as byte[];
+            if (bytes != null) {
+                return new Guid(bytes);
+            }
+
+            return System.Convert.ChangeType(value, typeof(Guid));
         }
 
         /// <summary>
